An octet string type can limit the length of its data only through named bits. A MIB syntax such as OCTET STRING (SIZE (0..255)), or one that allows 8 or 11 bytes, has nowhere to keep its limit here, so data of any length passes the check. Code that builds the type should be able to give it one or more permitted length ranges, and data outside all of them should fail. Negative or reversed ranges should be refused with an argument error. Types given no ranges must behave as they do today. Having the MIB parser supply ranges is separate work.

The type models an OCTET STRING from a MIB, and its main decision is whether a piece of SNMP data fits. Today the only thing that can restrict length is the list of named bits. When that list is set, the raw byte count must equal the bit count rounded up to whole bytes. When it is null, the method falls through to a plain return true, and the field comment says as much: an octet string of any length is accepted.

That is too weak for what a MIB can say. Sizes are the usual way to restrict an OCTET STRING, either as one range like 0..255, as a fixed length, or as alternatives such as 8 or 11 bytes. The named-bits list cannot express any of these. It yields exactly one required length, and it would be wrong to invent fake bits just to get a length out of it.

So I want the type to hold size ranges of its own, next to the named bits. A list of ranges is the right shape, because SMI allows alternatives: 8 | 11 is two ranges, each with equal ends. A single minimum and maximum pair would force that case into 8..11 and wrongly let 9 and 10 through.

I give callers one method, AddSizeRange, taking a minimum and a maximum, both inclusive. A fixed size is simply the same number twice. I considered a settable list property to mirror NamedBits, but that would make the range class public and leave every caller free to put a nonsensical range into it. With a method, the range class stays private and there is one place where limits are checked on the way in.

That check refuses a negative minimum and a maximum below the minimum, both with ArgumentOutOfRangeException naming the offending parameter. A reversed range such as 10..5 contains no number at all, so keeping it quietly would make the type reject everything if it were the only range, and the cause would be hard to find later. Failing at the point where the range is given is kinder. I set no upper bound, since an open-ended maximum can then be passed as the largest int.

Overlapping ranges need no special treatment. A size is allowed if any range contains it, so 0..10 together with 5..20 acts as 0..20, and the order in which they are added does not matter. Merging or sorting them would add code without changing a single answer, so I leave them as given.

In IsSatisfiedBy the two limits have to combine. The named-bits branch currently returns the result of its comparison directly, which would skip any size range. I turn that into an early false on a mismatch, and let a match go on to the size check. Both limits are then real limits: data must satisfy the named bits and the ranges. If a caller gives contradictory limits, nothing passes, which is an honest reflection of what was asked for.

One detail deserves care. At present a type without named bits never casts the data to OctetString or reads its raw bytes in that last step; it just returns true. If I read the length up front in every case, an unusual ISnmpData implementation that reports the octet string type code without being an OctetString would start to throw. I therefore return true first when there are neither named bits nor ranges, and only then cast and take the length. That also spares the common unrestricted case a call to GetRaw.

Take a concrete input: a type meant to be SIZE (0..255), with no named bits, and data of 300 bytes. Under the present lines NamedBits is null, the branch is skipped and the answer is true. With AddSizeRange(0, 255) the early return does not apply, the length is 300, the only range does not contain it, and the answer is false. Data of 255 bytes gives true, because the upper end is included, and so does empty data, because the lower end is 0.

For the alternatives case I add 8..8 and 11..11. Data of 8 or 11 bytes passes and data of 9 bytes fails, where today all three pass. On the named-bits side, ten names need 2 bytes: 2 bytes still gives true and 3 bytes still gives false when no range is set, because the size check allows everything when its list is empty. If the same type also had the range 4..4, then 2 bytes would fail on the size and 4 bytes would fail on the bits.

Existing users should notice nothing. BitsType builds its base type with a bare constructor call, and the parsers and SmiTypeExtensions create instances the same way, so the constructor has to stay parameterless. The range list starts empty through a field initialiser, which means a new instance carries no size limit until someone adds one. Index only tests whether a type is an OctetStringType, and that is unaffected.

Append stays as it is and writes only the OCTET STRING token. It is tempting to write the sizes after it, but the builder it fills is a type name, and whatever consumes that name probably does not expect a size in it. I say so in the header comment so that the omission reads as deliberate. The same header speaks of a method called Check, while the method is IsSatisfiedBy, and since I have to rewrite that sentence anyway I use the real name there and in the field comment.

This change provides the place to keep the limits and enforces them; it does not make the MIB parser fill them in. Until some code calls AddSizeRange, parsed types will go on accepting any length. How the parser currently represents a size constraint still has to be checked before it is wired up, which is why I treat that as a separate step.

Tests should pin down the boundaries: for 0..255, lengths 0 and 255 pass and 256 fails. They should cover two separate ranges with a gap, a type with no limits accepting any length, and named bits alone giving the same answers as now. A type with both limits needs a case where the bits match and the size does not. Finally, AddSizeRange(-1, 5) and AddSizeRange(10, 5) should each throw, and the type should remain unrestricted afterwards, because the range is stored only once both checks have passed.

@@ -1,10 +1,12 @@
 /*
- * Models an OCTET STRING type from a MIB, holding its name, source position, owning module and
- * optional named bits. Check accepts only SNMP data whose type code is OctetString and, when named
- * bits are set, whose raw byte count equals the bit count rounded up to whole bytes. Append writes
- * the OCTET STRING token into a type-name builder.
+ * Models an OCTET STRING type from a MIB, holding its name, source position, owning module,
+ * optional named bits and optional size ranges. IsSatisfiedBy accepts only SNMP data whose type
+ * code is OctetString. When named bits are set, the raw byte count must equal the bit count rounded
+ * up to whole bytes; when size ranges are set, it must also lie in at least one of them. Append
+ * writes the OCTET STRING token, without any size, into a type-name builder.
  */
 using Lextm.SharpSnmpLib;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -22,9 +24,14 @@
         private int _column;
         private Module _module;
         /// <summary>
-        /// Null means no named bits were set, and then Check accepts an octet string of any length.
+        /// Null means no named bits were set, and then only the size ranges limit the length that
+        /// IsSatisfiedBy accepts.
         /// </summary>
         private IList<NamedBit> _namedBits;
+        /// <summary>
+        /// Empty means no size was given, and then the size ranges do not limit the length.
+        /// </summary>
+        private readonly IList<SizeRange> _sizeRanges = new List<SizeRange>();
 
         /// <summary>
         /// Name
@@ -87,7 +94,8 @@
         }
 
         /// <summary>
-        /// Checks whether the data fits this octet string type.
+        /// Checks whether the data fits this octet string type, including the length required by
+        /// its named bits and the lengths permitted by its size ranges.
         /// </summary>
         /// <param name="data"></param>
         public bool IsSatisfiedBy(ISnmpData data)
@@ -97,6 +105,13 @@
                 return false;
             }
 
+            if (NamedBits == null && _sizeRanges.Count == 0)
+            {
+                // Nothing limits the length, so the raw bytes are not needed.
+                return true;
+            }
+
+            int actual = ((OctetString)data).GetRaw().Length;
             if (NamedBits != null)
             {
                 // This is the number of bytes needed for one bit per name: the count divided by 8,
@@ -110,10 +125,13 @@
 
                 // The raw length must match exactly, so longer data fails as well as shorter data.
                 // An empty list gives length 0, so only an empty string passes.
-                return ((OctetString)data).GetRaw().Length == length;
-            }
-
-            return true;
+                if (actual != length)
+                {
+                    return false;
+                }
+            }
+
+            return IsSizeAllowed(actual);
         }
 
         /// <summary>
@@ -129,6 +147,45 @@
             {
                 _namedBits = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a range of permitted lengths in bytes. Data fits when its length lies in any of
+        /// the added ranges. For a fixed size, pass the same number twice.
+        /// </summary>
+        /// <param name="minimum">Smallest permitted length, inclusive.</param>
+        /// <param name="maximum">Largest permitted length, inclusive.</param>
+        public void AddSizeRange(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            _sizeRanges.Add(new SizeRange(minimum, maximum));
+        }
+
+        private bool IsSizeAllowed(int size)
+        {
+            if (_sizeRanges.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (SizeRange range in _sizeRanges)
+            {
+                if (range.Contains(size))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -139,5 +196,25 @@
         {
             typeName.Append(SmiConstant.Tokens.OctetString);
         }
+
+        /// <summary>
+        /// A range of permitted lengths in bytes, with both ends included.
+        /// </summary>
+        private class SizeRange
+        {
+            private readonly int _minimum;
+            private readonly int _maximum;
+
+            public SizeRange(int minimum, int maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            public bool Contains(int size)
+            {
+                return size >= _minimum && size <= _maximum;
+            }
+        }
     }
 }
